When a player asks to wear an outfit, the wardrobe button either switches or shows a confirm window, and neither outcome leaves a trace in the log. Someone looking into a refused or odd switch cannot tell whether the click or the finished request decided it, or what outfit data it was based on. Each decision should be logged with those facts, with refusals standing out. Behaviour for players must stay the same.

An AskForWear attempt can be decided in two places. One is the click itself, and the other is Update, once the shared wearClothesSuccess result says the request has finished. Both end with a hasTopSuit flag. If it is false, the player gets the Wardrobe_TopSetCanChange window. If it is true, eventObjects are toggled and DelayChangeWears is called. Nothing is written to the log either way. The two paths are also not equivalent: the comment in the click path says that only it resets sWearData to the defaults. So when an avatar looks wrong after a switch, knowing which path ran is the first thing I need, and today I would have to guess.

I want one message per decision, carrying the button's name, the path, the outcome, the outfit entries at indexes 10 to 13 and emClothesImage, which is what DelayChangeWears receives. A small private method builds it, because two hand-written messages would soon drift apart. The method takes the decided flag instead of working it out again, so the log cannot disagree with what the button actually did. I could log only inside the branch that shows the window, but that would miss accepted switches, and those are the ones where the sWearData difference matters.

Take a click with entry 10 at 5 and entries 11, 12 and 13 at 0. The present code shows the confirm window and leaves nothing behind. With the change the window still appears, and a warning follows that reads "click", "switch refused, no top suit" and "[10]=5 [11]=0 [12]=0 [13]=0". Now take a finished request with entry 10 at 5, entry 11 at 0, entry 12 at 7 and entry 13 at 0. It switches as it does now, and an ordinary log line says "request result" and "switch accepted" with those four values. Refusals go through LogWarning so they can be filtered in the console, and passing the component as context lets a developer select the button that logged.

Placement matters in Update, which runs every frame. The call sits inside the block that ends by setting the result back to None, so one finished result gives one message, not a stream. I put it before the switch in both paths, so the values are the ones the decision rested on, even if DelayChangeWears touches role data later. Reading all four entries should be safe: the check probably looks at index 13 first, and the other three indexes are lower.

A test should set the outfit entries, drive each path once, and expect exactly one message with the right path and severity. It should also confirm that the window, the eventObjects states and the reset to None are what they are today. A click that only starts a request logs nothing at that moment; its message comes when the result is handled.

@@ -61,6 +61,7 @@
                     }else{
                         SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence((int)ENUM_SystemSentence.Wardrobe_TopSetCanChange));
                     }
+                    LogTopSuitCheck("click", hasTopSuit);
                     // Only this click path resets sWearData to avatarSystem.defaultWearData for
                     // every wear position before switching; the Update path switches without
                     // resetting.
@@ -99,6 +100,7 @@
             }else{
                 SWDApplication.instance.ShowConfirmWindow(SentenceManager.GetSystemSentence((int)ENUM_SystemSentence.Wardrobe_TopSetCanChange));
             }
+            LogTopSuitCheck("request result", hasTopSuit);
             if(hasTopSuit){
                 eventObjects[0].SetActive(true);
                 eventObjects[1].SetActive(false);
@@ -107,4 +109,30 @@
             JsonSlot_Clothes.wearClothesSuccess = ENUM_WearClothesResult.ENUM_WearClothesResult_None;
         }
     }
+
+    // Records how one AskForWear attempt was decided. The click path and the request path treat
+    // sWearData differently, so the message names the path as well as the outfit entries that the
+    // top suit check depends on. A refusal is a warning so that it stands out from the switches
+    // that went through.
+    void LogTopSuitCheck(string path, bool hasTopSuit)
+    {
+        var roleData = SWDApplication.instance.roleSystem.m_PlayerRoleData;
+        string message = string.Format(
+            "[Wardrobe] {0} ({1}): {2}, sOutfitData [10]={3} [11]={4} [12]={5} [13]={6}, emClothesImage={7}",
+            name,
+            path,
+            hasTopSuit ? "switch accepted" : "switch refused, no top suit",
+            roleData.sOutfitData[10],
+            roleData.sOutfitData[11],
+            roleData.sOutfitData[12],
+            roleData.sOutfitData[13],
+            roleData.sRoleBaseData.emClothesImage);
+
+        if(hasTopSuit){
+            Debug.Log(message, this);
+        }
+        else{
+            Debug.LogWarning(message, this);
+        }
+    }
 }
